The assessment results block in the report designer always shows the same parts: a header strip on top and an image in front of every result. Someone who already has a heading on the page, or who wants a narrow text-only list, cannot leave either one out and loses that room to it. Let the header and the result images be switched off independently from the element's properties, with the space going to the remaining content. Both stay on by default, so a newly placed block looks as it does today. Sizes must be right again when a part is switched back on.

The element is a header label over a grid with an image, a name and a value column. All of that is fixed once the element is constructed: the label and the grid are added to Controls unconditionally, and nothing offers a way to leave a part out. For a block in a report layout that is a real limit, because the header strip and the image column cost space whether or not the author needs them.

The cost follows from the sizing code. For header text 13 px high, the header becomes 26 px, the rows 20 px, the image column 30 px and the value column 60 px. In an element 200 px wide and 120 px high, ignoring any border, the grid gets 94 px of height, and the name column gets the 110 px left between image and value. With the header off, the grid gets the full 120 px; with the images off, the name column gets 140 px. With both on, the figures stay at 94 and 110.

I want two separate switches rather than one compact mode. The two parts serve different needs: a page with its own heading may still want the images, and a narrow text list may still want the header. Two booleans cover all four combinations, and the name and value columns remain in each of them, so no setting can leave an empty block.

The work can be left to the controls themselves. Docking passes over a control that is not visible, so a hidden label gives up its top strip and the Fill grid takes the whole area. A hidden grid column likewise releases its width to the column that fills. Setting the label height or column width to zero would also look hidden, but the sizing code writes both values each time it runs and would undo it. Removing the label from Controls would work too, but then the order in which the two children are added, on which the docking depends, would have to be restored by hand.

The header switch needs its own field. Reading Visible on a Windows Forms control gives the effective state, which is false when a parent is hidden, even if the control itself was never switched off. A property that simply returned the label's Visible could report the header as off merely because the element sits on a hidden page, and anything that stored that answer would lose the header. A grid column does not have this problem, but I keep a field for the image switch as well so that the two properties read alike.

Both fields start as true, and the properties carry a matching DefaultValue. The designer form creates this element with the parameterless constructor, and that call needs no change and gets both parts as now. The attribute only tells a property grid or serializer which value counts as unchanged; it does not set anything, so the initializers have to agree with it.

The sizing code should keep running for hidden parts. It writes the label's height and the image column's width without regard to visibility, and the row height comes from the measured header text, so the rows are the same height with the header off. If the font changes while a part is hidden, the new size is already in place when the part comes back. The setters therefore need only change visibility, with no new measuring and no refill of the sample rows.

The sample rows need no second variant either. Rows.Add assigns its values by column position, and a hidden column still counts as a position. Dropping the image from the call while its column is hidden would push the name into the image column and the value into the name column. The present three values are right in both states, and a short comment there should keep someone from adding a branch later.

What this class cannot settle alone is persistence and printing. The new properties are browsable, so they probably appear in the designer's property grid, but it still has to be checked that saving a layout picks them up and that the printed output honours them. An older layout that has no such values should simply keep the defaults.

A test should construct the element and check that both switches read true. It should then turn each off alone and both together, and compare the grid's height and the name column's width with the default case. Another case should hide both parts, change to a larger font, show them again and expect the same header height and image width as in an element that had them visible throughout. A last one should place the element on a hidden parent and check that the header switch still reads true.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Designer element for the assessment results block: a header over a three-column grid
     /// (image, result, value). The preview shows two sample rows; the printed report fills the
-    /// rows from the measurement_results data set.
+    /// rows from the measurement_results data set. The header and the image column can be switched
+    /// off separately; the result and value columns are always there.
     /// </summary>
     public class UReportMeasurementAssessments : UReportControl
     {
@@ -24,6 +25,10 @@
         private DataGridViewImageColumn colResultImage;
         private DataGridViewTextBoxColumn colResultName;
         private DataGridViewTextBoxColumn colResultValue;
+        // The wanted state is kept here because Visible of a control also reads false while one of
+        // its parents is hidden.
+        private bool showAssessmentHeader = true;
+        private bool showResultImage = true;
 
         public UReportMeasurementAssessments()
         {
@@ -40,7 +45,8 @@
             grdAssessments.Columns.AddRange(new DataGridViewColumn[] { colResultImage, colResultName, colResultValue });
             // The grid goes into Controls before the header, and docking lays out from the end of
             // the collection, so the header takes the top strip and the Fill grid gets only the
-            // space left below it.
+            // space left below it. A header that is switched off gets no strip, and the grid then
+            // fills the whole element.
             Controls.Add(grdAssessments);
             Controls.Add(lblHeader);
             // Clicks and keys on the children act on the element, so it can be selected and moved.
@@ -66,8 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the header above the results. When it is off, the grid takes over its space.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAssessmentHeader
+        {
+            get { return showAssessmentHeader; }
+            set
+            {
+                showAssessmentHeader = value;
+                lblHeader.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image in front of each result. When it is off, the result name takes over the
+        /// width of the image column.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowResultImage
+        {
+            get { return showResultImage; }
+            set
+            {
+                showResultImage = value;
+                colResultImage.Visible = value;
+            }
+        }
+
         private void ShowTestData()
         {
+            // Rows.Add assigns the values by column position and a hidden column still counts, so
+            // the image is passed even when the image column is switched off.
             grdAssessments.Rows.Clear();
             grdAssessments.Rows.Add(Properties.Resources.img_result_straightness_x, Translation.txt_straightness + " X", "0.012 mm");
             grdAssessments.Rows.Add(Properties.Resources.img_result_flatness, Translation.txt_flatness, "0.018 mm");
@@ -89,6 +128,9 @@
                 lblHeader.Height = Convert.ToInt32(sizeText.Height * 2);
                 // For text 13 px high, the header is 26 px and the rows are 20 px (19.5 is rounded
                 // to even). That makes the image column 30 px and the value column 60 px.
+                // Header and image column are sized even while they are switched off, so they have
+                // the right size when they are shown again. Without the image column, its 30 px go
+                // to the name column, which fills the rest of the width.
                 grdAssessments.RowTemplate.Height = Convert.ToInt32(sizeText.Height * 1.5);
                 colResultImage.Width = Convert.ToInt32(grdAssessments.RowTemplate.Height * 1.5);
                 colResultName.DefaultCellStyle.Font = GetScaledFont();
